Uploads into a remote folder that does not exist yet always fail. This bites the graphs and AWEKAS items, whose TargetPath names a folder, and any page whose target has a folder in it, on a new or freshly cleaned web space. The log shows a failed send and the result is false on every run until someone makes the folder by hand on the server. The uploader should create any missing folders in the target path itself, over both FTP and SFTP, and then send the file. Uploads to folders that already exist should behave as they do now.

Send builds one Uri per file by joining the site URL with the target path. For SFTP it opens an SftpClient, connects, and calls UploadFile with the unescaped path minus its leading slash, so the path is relative to the login directory. For FTP it creates an FtpWebRequest with the UploadFile method, writes the bytes and logs the status description. Neither branch does anything about the folders in that path. If "wx/graphs" is missing on the server, the STOR or the SFTP open fails. The catch at the end of Send appends "failed: " and the exception message, and the item counts against ok.

This matters because folder targets are how the file is meant to be used. InDir exists to put awekas_wl.htm and every graph file under item.TargetPath, and ordinary items can have a TargetPath with slashes in it. A first run against an empty account will fail for every such file. Nothing will ever fix that, because each later run tries the same missing folder again.

I handle the two protocols differently because their costs differ. An SftpClient is already connected for the file, so asking it whether each folder exists is one round trip per folder on a link that is already open. I check each folder before uploading, with Exists and then CreateDirectory where needed. With FtpWebRequest every command is its own request. Issuing an MKD for every folder on every upload would add several requests to each file on every cycle, nearly always for nothing. So on FTP I keep the current single upload, and only when it fails with a reason that points at a missing folder do I create the folders and try once more.

That reason is a WebException whose Response is an FtpWebResponse with status FtpStatusCode.ActionNotTakenFileUnavailable, which is the 550 a server gives when it cannot store at that path. A 550 can also mean the account may not write there. In that case the MKDs fail quietly, the retried upload gets 550 again, and its exception escapes to Send's catch, exactly as today. Only one retry is allowed, so the worst case is a few extra requests for a file that was going to fail anyway. Any other WebException, such as a login failure, timeout or TLS error, is rethrown at once. So is a 550 on a target with no folder segments, since there is nothing to create.

To allow the retry, I move the request setup into a helper that takes the site, the Uri and the method name. The credentials, passive flag, SSL flag and certificate callback are then set the same way for the upload and for MKD. A second helper does the upload itself and returns the trimmed status description, so the success log line keeps its present text. The bytes are read once, before the first attempt, so the retry does not read the local file again.

To find the folders on FTP I use Uri.Segments. For a site URL with no path and a graph named temp.png under TargetPath "wx/graphs", InDir gives "wx/graphs/temp.png". The Uri is then ftp://<site>/wx/graphs/temp.png and Segments is "/", "wx/", "graphs/", "temp.png". Skipping the first and last entries leaves the folders in order. I join them onto GetLeftPart(UriPartial.Authority), trimming the trailing slash, which yields MKD on /wx and then /wx/graphs. The segments stay in their escaped form, so building a new Uri from them does not escape anything twice. For the log I unescape the name. A plain target like "index.htm" gives two segments, so the check of Segments.Length less than 3 rethrows and nothing changes.

Every MKD failure is swallowed. Servers refuse MKD on an existing folder with differing codes and texts. A site URL that carries its own base path, such as one ending in public_html, also produces segments for folders that certainly exist. Trying to tell "exists" apart from real errors per server would be fragile. The retried upload is the real test, and its error is the one the log should show.

On SFTP the path is already in unescaped form after UnescapeDataString, so I split it on '/' and build the folders cumulatively, skipping empty parts in case a target carries doubled slashes. Names stay relative, matching how UploadFile is already called. A folder is created only when Exists says it is missing. If a plain file sits where a folder should be, Exists is true, nothing is created, and UploadFile fails and reports as before. An upload to the login directory has no folder parts and makes no extra calls.

The log gains a short "(made folder x) " note, placed after "Sending ... to ... " and before "done" or the status text. The single line per file stays readable and shows the user that the uploader touched the server's layout. Folders that already existed produce no note. The overall result, message and event arguments keep their present form. Only the outcome changes, for files whose folder was missing.

Take the same graph example under today's code with wx/graphs absent. Over FTP the line reads "Sending <output>/temp.png to <site>/wx/graphs/temp.png ... failed: " plus the 550 message, and ok becomes false. Under the new code the first upload throws that 550 WebException. Segments has four entries, so wx and wx/graphs are created. The line reads "... (made folder wx) (made folder wx/graphs) " followed by the server's transfer status, and ok stays true. On the next run the first upload succeeds and no MKD is sent. Over SFTP the first run makes both folders before the upload, and later runs only pay two Exists calls.

I also correct the comments that describe the flow. The header paragraph gets a sentence on folder creation and its different timing per protocol. The class summary mentions it. The graphs branch in Run notes that TargetPath need not already exist, since a reader of that branch would otherwise reasonably assume the folder must be made by hand.

A test should use an FTP or SFTP server stub with an empty root and a graphs item pointing at a two-level folder. It should check that both folders exist after one run, that the result is true, and that the log has one made-folder note per level. A second run should send no MKD and produce no notes. A 550 on a root-level target must still fail with exactly one upload attempt. A login failure must still fail without any MKD.

Callers are unaffected. The main station and the upload tests both construct, Setup and Upload exactly as now, and handle the same event.

@@ -3,6 +3,8 @@
  * background thread. Upload hands the data to Run, which calls FTPBuilder.FTPBuild, then passes
  * each item to Send; Send looks the site up in the FtpConfiguration and uses SFTP or FTP. Every
  * step appends to one log, and the combined result and log go out through UploadResponseEvent.
+ * When a target names folders the server lacks, Send creates them: over SFTP before the upload,
+ * over FTP after the server refuses the upload, followed by one retry.
  * Setup must run before Upload, since Run reads mConfig and mInfo.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace WMR100WxStation {
     /// <summary>
     /// Builds the pages with FTPBuilder and sends each configured item to its FTP (or SFTP) site,
-    /// off the caller's thread; the outcome comes back through UploadResponseEvent.
+    /// making any missing remote folders on the way, off the caller's thread; the outcome comes
+    /// back through UploadResponseEvent.
     /// </summary>
     public class FtpUploader {
         /// <summary>
@@ -75,7 +78,8 @@
                             ok &= Send(item.FtpSiteUrl, Path.Combine(outDir, "awekas_wl.htm"), InDir(item.TargetPath, "awekas_wl.htm"), log);
                     } else if (Special(tpl, "@graphs@")) {
                         // Graph files come from the output folder under the names in
-                        // Data.GraphInfo.Filenames; a null list sends nothing.
+                        // Data.GraphInfo.Filenames; a null list sends nothing. The TargetPath
+                        // folder need not exist on the server yet, since Send makes it.
                         if (item.ResultPath == "1" && Data.GraphInfo.Filenames != null)
                             foreach (string f in Data.GraphInfo.Filenames)
                                 ok &= Send(item.FtpSiteUrl, Path.Combine(outDir, f), InDir(item.TargetPath, f), log);
@@ -125,22 +129,28 @@
                         client.Connect();
                         // Dropping the leading slash and undoing escapes makes the path relative
                         // to the login directory; true overwrites an existing file.
-                        client.UploadFile(fs, Uri.UnescapeDataString(uri.AbsolutePath.Substring(1)), true);
+                        string path = Uri.UnescapeDataString(uri.AbsolutePath.Substring(1));
+                        // The connection is already open, so missing folders are looked for and
+                        // made before the upload rather than after a failure.
+                        EnsureSftpFolders(client, path, Log);
+                        client.UploadFile(fs, path, true);
                     }
                     Log.Append("done\r\n");
                 } else {
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-                    request.Method = WebRequestMethods.Ftp.UploadFile;
-                    request.Credentials = new NetworkCredential(site.UserId, site.Password);
-                    request.UsePassive = site.UsePassiveFtp;
-                    request.EnableSsl = site.SslEnable;
-                    ServicePointManager.ServerCertificateValidationCallback = site.AcceptAllSslCerts ?
-                        new RemoteCertificateValidationCallback(delegate { return true; }) : null;
                     byte[] bytes = File.ReadAllBytes(Local);
-                    using (Stream s = request.GetRequestStream())
-                        s.Write(bytes, 0, bytes.Length);
-                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                        Log.Append(response.StatusDescription.Trim() + "\r\n");
+                    string status;
+                    try {
+                        status = FtpUpload(site, uri, bytes);
+                    } catch (WebException ex) {
+                        // A 550 on a target inside folders usually means a folder is missing:
+                        // make the folders and try once more. Other errors, and a second
+                        // failure, reach the catch below as before.
+                        if (!IsFileUnavailable(ex) || uri.Segments.Length < 3)
+                            throw;
+                        EnsureFtpFolders(site, uri, Log);
+                        status = FtpUpload(site, uri, bytes);
+                    }
+                    Log.Append(status + "\r\n");
                 }
                 return true;
             } catch (Exception e) {
@@ -150,5 +160,70 @@
                 return false;
             }
         }
+
+        private static FtpWebRequest FtpRequest(FtpSiteInfo Site, Uri Address, string Method) {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Address);
+            request.Method = Method;
+            request.Credentials = new NetworkCredential(Site.UserId, Site.Password);
+            request.UsePassive = Site.UsePassiveFtp;
+            request.EnableSsl = Site.SslEnable;
+            ServicePointManager.ServerCertificateValidationCallback = Site.AcceptAllSslCerts ?
+                new RemoteCertificateValidationCallback(delegate { return true; }) : null;
+            return request;
+        }
+
+        /// <summary>
+        /// Stores Bytes at Address and returns the server's trimmed status text.
+        /// </summary>
+        private static string FtpUpload(FtpSiteInfo Site, Uri Address, byte[] Bytes) {
+            FtpWebRequest request = FtpRequest(Site, Address, WebRequestMethods.Ftp.UploadFile);
+            using (Stream s = request.GetRequestStream())
+                s.Write(Bytes, 0, Bytes.Length);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                return response.StatusDescription.Trim();
+        }
+
+        private static bool IsFileUnavailable(WebException Error) {
+            FtpWebResponse response = Error.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
+        /// <summary>
+        /// Issues MKD for each folder in Address, outermost first.
+        /// </summary>
+        private static void EnsureFtpFolders(FtpSiteInfo Site, Uri Address, StringBuilder Log) {
+            string root = Address.GetLeftPart(UriPartial.Authority);
+            string dir = "";
+            // Segments are "/", then one "name/" per folder, then the file name last.
+            for (int i = 1; i < Address.Segments.Length - 1; i++) {
+                dir += Address.Segments[i];
+                string folder = dir.TrimEnd('/');
+                try {
+                    FtpWebRequest request = FtpRequest(Site, new Uri(root + "/" + folder), WebRequestMethods.Ftp.MakeDirectory);
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                        Log.Append("(made folder " + Uri.UnescapeDataString(folder) + ") ");
+                } catch (WebException) {
+                    // Servers refuse MKD on a folder that already exists; the retried upload
+                    // reports any real problem.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates each folder of Remote (relative to the login directory) that does not exist.
+        /// </summary>
+        private static void EnsureSftpFolders(SftpClient Client, string Remote, StringBuilder Log) {
+            string[] parts = Remote.Split('/');
+            string dir = "";
+            for (int i = 0; i < parts.Length - 1; i++) {
+                if (parts[i].Length == 0)
+                    continue;
+                dir = dir.Length == 0 ? parts[i] : dir + "/" + parts[i];
+                if (!Client.Exists(dir)) {
+                    Client.CreateDirectory(dir);
+                    Log.Append("(made folder " + dir + ") ");
+                }
+            }
+        }
     }
 }
